The printer selection form is tiresome to read and change. Each of its three controls is put together by a run of separate statements that repeat the control's name on every line, so the settings of one run into the next. To learn what a button does you must follow it to a handler elsewhere in the class that only passes on true or false. We want each control's settings to read as one unit, with its answer stated beside it. The dialog must look and behave exactly as it does now, and its callers must not need changes.

The constructor builds a combo box and two buttons, and it does so in the oldest style the language allows. Each object is created bare, and then Name, the text or drop-down style, the bounds and, for the buttons, a Click subscription follow as independent statements. The receiver's name is repeated on every one. Nothing marks where cmbPrinteri ends and btnPecati begins except that the prefix changes, and a line pasted with the wrong prefix still compiles and quietly configures the wrong control.

The event wiring has the same problem in another form. Both subscriptions wrap a method in new EventHandler(...), which has not been necessary for a long time, and the methods they point to have one-line bodies: btnPecati_Click calls Odgovor(true) and btnOtkazi_Click calls Odgovor(false). The only fact that separates the two handlers is that boolean, and it sits at the far end of the class from the button it describes. Neither method looks at sender or e.

I want each control to be a single expression, so I use object initializers for the three of them. Name, DropDownStyle or Text, and the position then sit inside braces that belong to one object. SetBounds is a method and cannot appear in an initializer, so I assign the Bounds property with a Rectangle holding the same four numbers. The setter passes x, y, width and height on with all four specified, which is what the four-argument SetBounds does too. Rectangle comes from System.Drawing, as does the Size type the form already relies on, so no new using directive is needed.

For the clicks I put a lambda directly after each button: one calls Odgovor(true), the other Odgovor(false). The two named handlers then have no purpose and go. I considered keeping them and only dropping the new EventHandler wrapper, which is the smaller step, but it leaves the reader jumping across the class to find a single boolean. An event subscription cannot go inside an object initializer, so it stays as its own statement immediately below the closing brace.

A helper that makes a button from a name, text, x position and answer is the other obvious route, since both buttons share a width of 80, a height of 26 and a top of 45. I decide against it. With only two buttons, a call with four positional arguments hides which value is which, and that is the same readability trouble in a new shape. Named properties in an initializer explain themselves.

Two smaller things belong to the same tidy-up. The three Controls.Add calls become one AddRange with the controls in the same sequence: combo box, btnPecati, btnOtkazi. That sequence matters, because it determines the z-order and the default tab order, so I keep it exactly. The three fields also become readonly. They receive their value once, in the constructor, and saying so fits the idea that each control is defined in one place and never swapped for another.

Take printOrPreview as true. Today btnPecati gets its text from Lang.GetString("btnPecati") and is placed at 120, 45 with size 80 by 26; with the initializer the same conditional gives the same text and Bounds is the rectangle 120, 45, 80, 26. With false, both forms ask for "btnPregled" instead. Clicking that button reaches Odgovor(true) through btnPecati_Click today and straight from the lambda afterwards. Clicking btnOtkazi reaches Odgovor(false) in both cases, and its rectangle stays 210, 45, 80, 26.

There are a few details I want to be careful with. An initializer assigns its members in the written order, so I list them in the order the statements have now; for the combo box this means DropDownStyle is still set before the size. The lambdas capture only the form itself, not printOrPreview, so they hold nothing that the old delegates did not. AcceptButton and CancelButton are assigned right after the controls are added, and they still find both buttons fully built. Enter and Escape therefore lead to the same answers as before.

For callers nothing moves. CPrintORPreviewFaktura constructs the form with one boolean, subscribes to onPrintORcancel and calls FillCombBoxPrinters, and none of those signatures are affected. The removed handlers are private and the class is not partial, so no other source can refer to them directly. The syntax does require a compiler that knows C# 3; the project is probably already past that, but I have to check the language level before relying on it. No newer runtime library is involved, because the lambdas convert to the existing EventHandler type.

A test should pin down what the user gets rather than how the form is assembled. For both values of the constructor argument it can look up the three controls by name in Controls, compare their Bounds with the numbers above, check the text of btnPecati and confirm the order in the collection. Then, with the dialog showing, it can press each button and check that onPrintORcancel is raised once with the matching answer and the text of cmbPrinteri, and that the form closes. Those checks hold for the present code too, so they can be written first.

@@ -15,32 +15,36 @@
     {
         public event PrintOrCancelEventHandler onPrintORcancel;
 
-        private ComboBox cmbPrinteri;
-        private Button btnPecati;
-        private Button btnOtkazi;
+        private readonly ComboBox cmbPrinteri;
+        private readonly Button btnPecati;
+        private readonly Button btnOtkazi;
 
         /// <summary>
         /// printOrPreview: true za pecatenje, false za pregled; od nego zavisi tekstot na kopcheto.
         /// </summary>
         public frmSelectPrinter(bool printOrPreview)
         {
-            cmbPrinteri = new ComboBox();
-            cmbPrinteri.Name = "cmbPrinteri";
-            cmbPrinteri.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbPrinteri.SetBounds(10, 12, 280, 21);
-            btnPecati = new Button();
-            btnPecati.Name = "btnPecati";
-            btnPecati.Text = printOrPreview ? Lang.GetString("btnPecati") : Lang.GetString("btnPregled");
-            btnPecati.SetBounds(120, 45, 80, 26);
-            btnPecati.Click += new EventHandler(btnPecati_Click);
-            btnOtkazi = new Button();
-            btnOtkazi.Name = "btnOtkazi";
-            btnOtkazi.Text = Lang.GetString("btnOtkazi");
-            btnOtkazi.SetBounds(210, 45, 80, 26);
-            btnOtkazi.Click += new EventHandler(btnOtkazi_Click);
-            Controls.Add(cmbPrinteri);
-            Controls.Add(btnPecati);
-            Controls.Add(btnOtkazi);
+            cmbPrinteri = new ComboBox
+            {
+                Name = "cmbPrinteri",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Bounds = new Rectangle(10, 12, 280, 21)
+            };
+            btnPecati = new Button
+            {
+                Name = "btnPecati",
+                Text = printOrPreview ? Lang.GetString("btnPecati") : Lang.GetString("btnPregled"),
+                Bounds = new Rectangle(120, 45, 80, 26)
+            };
+            btnPecati.Click += (sender, e) => Odgovor(true);
+            btnOtkazi = new Button
+            {
+                Name = "btnOtkazi",
+                Text = Lang.GetString("btnOtkazi"),
+                Bounds = new Rectangle(210, 45, 80, 26)
+            };
+            btnOtkazi.Click += (sender, e) => Odgovor(false);
+            Controls.AddRange(new Control[] { cmbPrinteri, btnPecati, btnOtkazi });
             AcceptButton = btnPecati;
             CancelButton = btnOtkazi;
             Text = Lang.GetString("IzborPecatac");
@@ -82,15 +86,5 @@
                 onPrintORcancel(this, new PrintOrCancelEventArgs(printORCanel, cmbPrinteri.Text));
             Close();
         }
-
-        private void btnPecati_Click(object sender, EventArgs e)
-        {
-            Odgovor(true);
-        }
-
-        private void btnOtkazi_Click(object sender, EventArgs e)
-        {
-            Odgovor(false);
-        }
     }
 }
